Converting a 201601 GIS tree to 201602 loses the difference between an array that was never given and one that was given with no entries. When l or i on GISData, or s on GISSegment, is null, the converted object carries an empty array, although the class comment promises that an absent branch stays absent. A converted tree should report a missing array as null, an empty one as empty, and keep filled ones in order and length. Callers will notice that these three members can now be null after conversion, so say so in the documentation.

The class comment makes a clear promise: each overload returns null for null input, so an absent branch anywhere in the old tree stays absent in the new one. The array members do not keep it. In GISData, both l and i go through EmptyIfNull, then Select, then ToArray, and s in GISSegment takes the same route. ToArray never returns null, so whatever the old member holds, the new one is always an array. A null array on the old side comes out as an array of length zero.

That matters because null and empty are two different statements in the old object. Null says the member was not given; an empty array says it was given and holds nothing. After conversion both look alike, and no reader of the 201602 object can recover which it was. Depending on how the members are mapped for serialization, which I would still have to check, an empty array may also be written out as an empty container where the source had none. The converter should not make that decision on the data's behalf.

Take a GISData with label "Depot", l null and i null. Under the present lines the result has label "Depot", l with length 0 and i with length 0. Under the new lines the label is still "Depot" and both l and i are null. If l is instead an empty array and i is null, today both come out with length 0, while afterwards l has length 0 and i is null, which is exactly what the source says.

Filled arrays must not change at all. Suppose a GISSegment has three entries in s and the middle one is null. Today Select calls Convert on each entry, and since the overloads return null for null, the result has length 3 with null in the middle position. I keep that: no filtering and no compaction, because dropping an entry would shift the positions of those after it. The new code still runs Select and ToArray over the same sequence with the same per-element conversion, so order and length carry over.

The smallest repair would be a conditional expression in front of each of the three chains. I prefer not to, because the rule would then be written three times inside object initializers, and the next array member would probably be copied from whichever neighbour is nearest. One private generic method that takes the old items and a conversion, returns null for null and otherwise projects to an array, puts the rule in a single place. The initializers then read as one line per array member.

Another option in the spirit of the file is a Convert overload for each array type. That would fit the idea of one overload per type, but it adds public surface for every element type and repeats the same body each time. It also widens the set of Convert overloads that C# has to choose from. A private helper with a name of its own avoids this. I pass the conversion as a lambda, so the right overload is still picked by the static type of the element, just as in the current Select calls, and the type arguments are inferred from the member and the lambda's result.

For the parameter I take IEnumerable of the old element type rather than an array. The present chains only rely on the members being sequences that Select can run over, so this asks for nothing more than they do now. It needs System.Collections.Generic as an import. Func comes from System and the projection from System.Linq, both already imported. EmptyIfNull is no longer called in these members, and I leave that extension itself alone, since other conversions probably depend on it.

The real cost is on the reading side. Code that takes a converted object and loops over l, i or s without a check is safe today when the source array is missing, and would throw a NullReferenceException afterwards. That is the wanted difference, but it should not come as a surprise. I therefore state it in the class comment and on the two affected overloads, where someone using them will meet it. Consumers of converted GIS data still have to be checked for such loops.

The scalar members beside the arrays stay as they are: label, type and typeSpecified on GISData, and decimated, id, type and visited on GISSegment. The signatures of the overloads do not change either, so existing calls keep compiling. The existing sentence in the class comment can stand, because it becomes true for arrays too; it only needs a paragraph spelling out the three array cases.

A test should pin the distinction for each of the three members separately, since they are assigned independently: null gives null, an empty array gives a non-null array of length 0, and a filled array gives the same length and order. One case with a null entry between two real ones should confirm that positions hold. A mixed GISData, with l null and i filled, is also worth having, because it shows that one absent array does not affect its neighbour.

@@ -5,8 +5,14 @@
  * new one instead of throwing. Nested objects and array elements are converted by calling the
  * overload for their own type, so a conversion walks down the tree from overlay or field to
  * coordinates.
+ *
+ * Arrays follow the same rule through ConvertItems: an absent array stays null, an empty array
+ * stays empty, and a null element keeps its place. The new tree therefore tells "not given" apart
+ * from "given with no entries" just as the old one does, and code that reads l, i or s from a
+ * converted object has to allow for null.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace FMProXml.fmx201602
@@ -37,6 +43,13 @@
             };
         }
 
+        /// <summary>
+        /// Converts a GISData object together with its l and i arrays.
+        /// </summary>
+        /// <remarks>
+        /// l and i are converted independently; each is null in the result when it is null in
+        /// <paramref name="objOld"/>, and empty when it is empty there.
+        /// </remarks>
         public static GISData Convert(this FMProXml.fmx201601.GISData objOld)
         {
             if (objOld == null)
@@ -45,18 +58,21 @@
             }
             return new GISData
             {
-                l = objOld.l.EmptyIfNull()
-                    .Select(x => x.Convert())
-                    .ToArray(),
-                i = objOld.i.EmptyIfNull()
-                    .Select(x => x.Convert())
-                    .ToArray(),
+                l = ConvertItems(objOld.l, x => x.Convert()),
+                i = ConvertItems(objOld.i, x => x.Convert()),
                 label = objOld.label,
                 type = objOld.type,
                 typeSpecified = objOld.typeSpecified,
             };
         }
 
+        /// <summary>
+        /// Converts a GISSegment object together with its s array.
+        /// </summary>
+        /// <remarks>
+        /// s is null in the result when it is null in <paramref name="objOld"/>, and empty when it
+        /// is empty there.
+        /// </remarks>
         public static GISSegment Convert(this FMProXml.fmx201601.GISSegment objOld)
         {
             if (objOld == null)
@@ -65,9 +81,7 @@
             }
             return new GISSegment
             {
-                s = objOld.s.EmptyIfNull()
-                    .Select(x => x.Convert())
-                    .ToArray(),
+                s = ConvertItems(objOld.s, x => x.Convert()),
                 decimated = objOld.decimated,
                 id = objOld.id,
                 type = objOld.type.Convert(),
@@ -87,5 +101,25 @@
                 Y = objOld.Y,
             };
         }
+
+        /// <summary>
+        /// Converts the elements of an array member, keeping an absent array absent.
+        /// </summary>
+        /// <param name="itemsOld">The old elements, or null when the member was not given.</param>
+        /// <param name="convert">The conversion for one element; it also receives null elements.</param>
+        /// <returns>
+        /// Null when <paramref name="itemsOld"/> is null; otherwise an array of the same length and
+        /// order, which is empty when there are no old elements.
+        /// </returns>
+        private static TNew[] ConvertItems<TOld, TNew>(IEnumerable<TOld> itemsOld, Func<TOld, TNew> convert)
+        {
+            if (itemsOld == null)
+            {
+                return null;
+            }
+            return itemsOld
+                .Select(convert)
+                .ToArray();
+        }
     } /* GISExtensions */
 }
